The step movements of the alignment builder always shift the base point straight along the X or Y axis of the projection, whatever orientation the grid has. Once a grid is turned, for example to match a sloping edge, one step up slides it sideways along its own rows as well, so lining it up takes several corrective steps. Callers should be able to choose that up, down, left and right follow the grid's own axes instead. The choice is off by default, and the existing movements keep their present results unless it is switched on.

The four step methods share one pattern. MoveUp, MoveDown, MoveRight and MoveLeft each turn BasePoint into a 2D point of the projection, add or subtract p_MovingStep on a single coordinate, and convert the result back through GetPoint3D. None of the four looks at _Orientation, so the direction of a step is always an axis of the projection.

For a level grid that is exactly right, because the grid's rows and the projection's X axis then coincide. For a turned grid the two differ. A step meant to move the grid across its rows also pushes it along them, and the user has to cancel that unwanted part with a second step in another direction. Since the step is a fixed size, that cancellation usually does not come out even.

A concrete case shows it. Say the base point projects to (2, 3), the orientation is π/6 and the step is 0.1. MoveUp today gives (2, 3.1). Seen in the grid's own axes, that shift is about 0.087 across the rows and 0.05 along them. With steps following the grid, the same call gives about (1.95, 3.087), which is a full 0.1 across the rows and nothing along them.

A quarter turn makes the contrast sharper. With the orientation at π/2, MoveRight today takes (2, 3) to (2.1, 3), although the grid's X axis now points up the projection. Following the grid, the same step lands at (2, 3.1), apart from the tiny rounding error that Math.Cos leaves at π/2. The grid aligner controller calls these methods with its delocalised step and also turns the orientation by π/2, so this combination can arise in ordinary use.

I want this as a choice rather than a replacement. The present behaviour is reasonable for somebody who thinks in terms of the view, and the controller relies on it today. A boolean property on the builder, MoveAlongOrientation, defaults to false like any unset bool field, so a caller that never touches it keeps moving along the projection axes. It sits next to Orientation, because the two only have meaning together.

The alternative would be an extra parameter on each step method, or four additional methods. Both spread one decision over four signatures, and every button handler would have to pass the same value. The direction mode is a state of the alignment session, not of a single step, so a property on the object that already holds the orientation fits better. It also lets a user interface bind one toggle to one member.

The rotation should be written once. If I put the sine and cosine into each of the four methods, there are four chances to get a sign wrong, and the existing repetition grows. I therefore route all of them through one private method, MoveBasePoint, that takes a step to the right and a step up. MoveDown and MoveLeft pass the negated step. With the option off, adding a negated value is the same arithmetic as subtracting it, and the other coordinate only gets zero added, so the results match the present ones.

The formula is the usual counterclockwise rotation of the step vector: the X shift is the right step times the cosine minus the up step times the sine, and the Y shift is the right step times the sine plus the up step times the cosine. This takes the orientation as the angle, in radians, from the projection's X axis to the grid's X axis. The cloud is probably rotated about the base point in that same sense when its points are produced, but the sign still has to be checked there, since an opposite convention would mirror the movement.

Some edge cases follow from this definition. At orientation zero the cosine is one and the sine is zero, so both modes give the same point and levelling the grid makes the option irrelevant. At an orientation of π, up in grid terms points down the projection. That is a literal reading of the grid's axes, and I keep it instead of flipping to whichever direction looks closest to up, because a flip would make the direction jump at some angle while the user is turning the grid. A negative step simply reverses the direction in either mode, as it does now.

The new base point is still assigned through the BasePoint property and not through the field, as all four methods do today. Whatever that setter does besides storing the value therefore keeps happening after each step, in both modes. The helper reads ProjectionSurface.Projection the same way as the current bodies, so a step still needs a projection surface to be set, and I do not add a new rule for that here.

The comments on the step methods need a small addition too. Each one says up, down, right or left without saying relative to what, and with the option that becomes ambiguous. A short reference to MoveAlongOrientation in each summary settles it. The builder is probably never saved with the model, but it is worth confirming that nothing persists its fields, so that one more bool there stays harmless.

Tests should pin the default first: with a turned orientation and the option untouched, each of the four methods changes only its own projection coordinate by the step. Then, with the option on, the π/6 and π/2 cases above should be compared within a small tolerance, for all four directions, so that a swapped sign shows up. A last pair of checks is worthwhile: at orientation zero both modes agree, and a step up followed by a step down returns to the starting point within tolerance in either mode.

@@ -22,6 +22,11 @@
 
         private double _Orientation;
 
+        /// <summary>
+        /// True if the step movements follow the grid's axes, false if they follow the axes of the projection
+        /// </summary>
+        private bool _MoveAlongOrientation;
+
         private CModelPoint _BasePoint = new CModelPoint();
 
         /// <summary>Incremental for each GridAlignement object</summary>
@@ -59,6 +64,19 @@
                 }
 
                 _Orientation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the step movements (up, down, left, right) follow the grid's own axes, which are
+        /// rotated by <see cref="Orientation" />. If false (default) they follow the axes of the projection.
+        /// </summary>
+        public bool MoveAlongOrientation
+        {
+            get { return _MoveAlongOrientation; }
+            set
+            {
+                _MoveAlongOrientation = value;
             }
         }
 
@@ -362,52 +380,67 @@
 
         /// <summary>
         /// Moves the cloud's base point up by the given moving step.
+        /// The axis used depends on <see cref="MoveAlongOrientation" />.
         /// </summary>
         /// <param name="p_MovingStep">The moving step in model units</param>
         public void MoveUp(double p_MovingStep)
         {
-            CPoint2D l_BasePoint2D = BasePoint.ToPoint2D(ProjectionSurface.Projection);
-
-            l_BasePoint2D.Y += p_MovingStep;
-
-            BasePoint = ProjectionSurface.Projection.GetPoint3D(l_BasePoint2D);
+            MoveBasePoint(0.0, p_MovingStep);
         }
 
         /// <summary>
         /// Moves the cloud's base point down by the given moving step.
+        /// The axis used depends on <see cref="MoveAlongOrientation" />.
         /// </summary>
         /// <param name="p_MovingStep">The moving step in model units</param>
         public void MoveDown(double p_MovingStep)
         {
-            CPoint2D l_BasePoint2D = BasePoint.ToPoint2D(ProjectionSurface.Projection);
-
-            l_BasePoint2D.Y -= p_MovingStep;
-
-            BasePoint = ProjectionSurface.Projection.GetPoint3D(l_BasePoint2D);
+            MoveBasePoint(0.0, -p_MovingStep);
         }
 
         /// <summary>
         /// Moves the cloud's base point to the right by the given moving step.
+        /// The axis used depends on <see cref="MoveAlongOrientation" />.
         /// </summary>
         /// <param name="p_MovingStep">The moving step in model units</param>
         public void MoveRight(double p_MovingStep)
         {
-            CPoint2D l_BasePoint2D = BasePoint.ToPoint2D(ProjectionSurface.Projection);
-
-            l_BasePoint2D.X += p_MovingStep;
-
-            BasePoint = ProjectionSurface.Projection.GetPoint3D(l_BasePoint2D);
+            MoveBasePoint(p_MovingStep, 0.0);
         }
 
         /// <summary>
         /// Moves the cloud's base point to the left by the given moving step.
+        /// The axis used depends on <see cref="MoveAlongOrientation" />.
         /// </summary>
         /// <param name="p_MovingStep">The moving step in model units</param>
         public void MoveLeft(double p_MovingStep)
         {
+            MoveBasePoint(-p_MovingStep, 0.0);
+        }
+
+        /// <summary>
+        /// Moves the cloud's base point by the given steps, either along the axes of the projection or along
+        /// the grid's own axes, depending on <see cref="MoveAlongOrientation" />.
+        /// </summary>
+        /// <param name="p_StepX">The step to the right in model units, negative values move to the left</param>
+        /// <param name="p_StepY">The step up in model units, negative values move down</param>
+        private void MoveBasePoint(double p_StepX, double p_StepY)
+        {
             CPoint2D l_BasePoint2D = BasePoint.ToPoint2D(ProjectionSurface.Projection);
-
-            l_BasePoint2D.X -= p_MovingStep;
+            double l_DeltaX = p_StepX;
+            double l_DeltaY = p_StepY;
+
+            if (_MoveAlongOrientation) // rotate the step into the grid's axes
+            {
+                double l_Cos = Math.Cos(_Orientation);
+                double l_Sin = Math.Sin(_Orientation);
+
+                l_DeltaX = (p_StepX * l_Cos) - (p_StepY * l_Sin);
+                l_DeltaY = (p_StepX * l_Sin) + (p_StepY * l_Cos);
+            }
+
+            l_BasePoint2D.X += l_DeltaX;
+            l_BasePoint2D.Y += l_DeltaY;
 
             BasePoint = ProjectionSurface.Projection.GetPoint3D(l_BasePoint2D);
         }
